The brand-name helpers only ever rewrite one spelling of the default name per call. When a string contains both "Torletra" and "TORLETRA", such as a title plus an uppercase heading, the brand name helper replaces the mixed-case form and leaves the uppercase one untouched. The product name helper never touches uppercase text at all. Under the Titus brand, such texts end up showing the default name. Callers should be able to ask for every case form to be rewritten in one call. Existing calls must keep their exact current results.

Today `ReplaceBrandName` does nothing unless `IsBranded` is true. When it is, it checks for the mixed-case `torletraBrandName` first. If that is found, it replaces it with `BrandName` and returns at once. Only if the mixed-case form is absent does it look for the uppercase form and map it to `BrandName.ToUpper()`. The inline comment says this outright: if the text contains "Torletra", any "TORLETRA" in the same text stays as it is. `ReplaceProductName` is narrower still. Its summary states that only the mixed-case product name is matched and that uppercase "TORLETRA" text is left alone.

The early return is the cause. Any text that mixes a normal-case mention with a shouted one only gets half-branded. The product helper has no uppercase path at all, so a heading written in capitals can never become the product name. These are the helpers a UI would run over resource text to swap the identity, so a leftover default name under Titus is exactly what they exist to prevent.

I do not want to simply change the existing single-argument methods to replace both forms. Any caller that relies on the current first-match behaviour would then see different text. Changing the default of `ReplaceProductName` would also change what uppercase strings turn into for every existing call. So I keep `ReplaceBrandName(string)` and `ReplaceProductName(string)` exactly as they behave now. Each will delegate to a new overload that takes a `bool allCaseForms`, passing false. I choose overloads over an optional parameter so that anything holding these methods as a one-argument delegate keeps compiling.

In the brand overload the first branch still computes `replaced`. When `allCaseForms` is false it returns that straight away, as today. When the flag is true, it assigns `replaced` back to `original` and falls through to the existing uppercase check. The uppercase branch is unchanged: it replaces `torletraBrandName.ToUpper()` with `BrandName.ToUpper()` and returns. With the flag false, the result for every input is identical to the current code, because the fall-through never happens. The product overload follows the same shape. It adds an uppercase branch guarded by `allCaseForms`, which maps `torletraProductName.ToUpper()` to `ProductName.ToUpper()`.

Two examples under Titus show the difference. For "Torletra - TORLETRA", `ReplaceBrandName` gives "TITUS - TORLETRA" today and still does with the single-argument call. `ReplaceBrandName(text, true)` gives "TITUS - TITUS". For "Torletra Help / TORLETRA", `ReplaceProductName` gives "TITUS Encryption Help / TORLETRA" both today and with the flag false. With the flag true it gives "TITUS Encryption Help / TITUS ENCRYPTION". Under the default brand, `IsBranded` is false, so either overload returns the input unchanged whatever the flag.

Edge cases. The second pass cannot re-match text produced by the first one: "TITUS" and "TITUS Encryption" do not contain "TORLETRA", and `Replace` is a single pass anyway. A text with only the uppercase form behaves the same for the brand helper with or without the flag, because it reaches the uppercase branch either way. For the product helper, that case is exactly the new capability. Null handling stays as it is: a null input passes through when not branded and throws at `Contains` when branded, in both overloads.

The comments need mending along with the code. The inline "only the first matching form is replaced" note becomes conditional on the flag. The product summary's claim that uppercase text is left alone stays true only for the single-argument form, so the new overloads get their own summaries that state the flag's effect. Nothing else in the class has to change. `BrandName`, `ProductName` and the default-name fields are used as they are. The resource manager, the asset paths and the image getters are unrelated to text rewriting.

A test should pin down three things under a forced Titus mode. First, both single-argument helpers return today's strings for the mixed inputs above. Second, the two-argument forms with true produce the fully rewritten strings. Third, with false they match the single-argument results. A default-brand case should confirm that the input comes back untouched with the flag set.

@@ -94,14 +94,25 @@
         /// </summary>
         public static string ReplaceBrandName(string original)
         {
+            return ReplaceBrandName(original, false);
+        }
+
+        /// <summary>
+        /// With allCaseForms false this behaves exactly like the single-argument overload. With
+        /// allCaseForms true both the mixed-case and the uppercase default names are replaced in
+        /// the same text, so under Titus "Torletra - TORLETRA" becomes "TITUS - TITUS".
+        /// </summary>
+        public static string ReplaceBrandName(string original, bool allCaseForms)
+        {
             if (IsBranded)
             {
-                // Only the first matching form is replaced. If the text contains "Torletra", any
-                // "TORLETRA" in the same text stays as it is.
+                // Unless allCaseForms is set, only the first matching form is replaced. If the text
+                // contains "Torletra", any "TORLETRA" in the same text then stays as it is.
                 if (original.Contains(torletraBrandName))
                 {
                     string replaced = original.Replace(torletraBrandName, BrandName);
-                    return replaced;
+                    if (!allCaseForms) return replaced;
+                    original = replaced;
                 }
 
                 // The uppercase form maps to the uppercase brand name, so "TORLETRA" becomes
@@ -122,11 +133,30 @@
         /// </summary>
         public static string ReplaceProductName(string original)
         {
+            return ReplaceProductName(original, false);
+        }
+
+        /// <summary>
+        /// With allCaseForms false this behaves exactly like the single-argument overload. With
+        /// allCaseForms true the uppercase default name is also replaced, by the uppercase product
+        /// name, so under Titus "Torletra Help / TORLETRA" becomes
+        /// "TITUS Encryption Help / TITUS ENCRYPTION".
+        /// </summary>
+        public static string ReplaceProductName(string original, bool allCaseForms)
+        {
             if (IsBranded)
             {
                 if (original.Contains(torletraProductName))
                 {
                     string replaced = original.Replace(torletraProductName, ProductName);
+                    if (!allCaseForms) return replaced;
+                    original = replaced;
+                }
+
+                // Uppercase text is only rewritten when all case forms are requested.
+                if (allCaseForms && original.Contains(torletraProductName.ToUpper()))
+                {
+                    string replaced = original.Replace(torletraProductName.ToUpper(), ProductName.ToUpper());
                     return replaced;
                 }
             }
